The marshalling demo's Run method is one long body that walks through four unrelated scenarios: points, single values, taking a plane from its holder, and null planes. Only comments separate them. Locals leak from one scenario into the next: the null-plane section reuses the `none` proxy and shares a `slot` across two writes. The plane-to-native call is spelled out twice, differing only in its option. Each scenario should stand on its own so it can be read, changed or run in isolation. The console output and its order must stay exactly as they are now.

Run does everything in one method body. The point list goes to a stackalloc'd native vector and back, and the vector's storage is freed. A string and a double make the same trip. A plane is made natively, taken out of its holder and disposed, and the empty holder is read again. Finally a null plane is written with and without the AllowNull option. The four parts are marked only by comments, and they share one scope, which ties them together in ways that are easy to break.

The clearest coupling is in the last part. It passes `none` to MarshalPlaneToNative, and `none` is the proxy read from the emptied holder in the plane section. Its nullness comes from the earlier scenario rather than being stated where it matters. If someone changes the plane section, for example so that the holder is refilled, the null-plane demonstration quietly stops testing a null. The two MarshalPlaneToNative calls also repeat the whole shape: a `long slot`, a cast to `Plane**`, and a new ManagedProxyToNativeParameter named "plane". Only the option differs.

I split Run into four private static methods, one per scenario, and Run becomes a list of calls in the current order. The section comments move up to sit above their methods, so they still describe the same code. Because the class is already `unsafe static`, the new methods can use pointers and stackalloc without any change to modifiers. The bodies keep their two-tab indentation. Apart from the null-plane part, only the boundaries between sections change, not the statements inside them. For the null-plane part, I pull the repeated write into a small helper. It takes the proxy and a ManagedProxyToNativeOption, writes into its own slot initialised to -1, and returns what the slot holds. Both calls then pass a literal null, so the scenario says directly what it tests. The second call passes `0` exactly as before; a constant zero converts implicitly to the enum, just as it does today in the parameter constructor.

I considered a lighter option: keep one method and only extract the plane-write helper. That removes the duplication but leaves the shared locals and the hidden dependency on `none`. I also considered a generic round-trip helper for the string and double. Their calls have different pointer types and ref shapes, so a shared helper would need delegates over pointer types, which is awkward in C#. I leave those two pairs as they are.

Behaviour has to stay identical, since Program simply calls MarshallingDemo.Run() and shows its output. The order of the Console.WriteLine calls is unchanged because Run calls the scenarios in the old order. Each stackalloc now sits in its own method frame, but none of the pointers escape their scenario: the vector is freed before RoundTripPoints returns, and the string's native storage is reset within RoundTripValues. With AllowNull, the helper starts the slot at -1. The host presumably overwrites it with 0 for a null plane, so the line still reads "null plane with AllowNull writes 0" under the old and new code alike. With option 0, the call throws ArgumentNullExceptionProxy before the helper returns. The catch in WriteNullPlane prints the same type name and the same ParamName "plane", because the parameter is still constructed with that name.

One subtle difference is that the failing call used to write into the same `slot` as the successful one, while now it gets a fresh slot. Nothing reads the slot after the exception, so this is invisible.

The check that matters is the full console transcript of Run before and after. It should be the same lines in the same order: the points sent and returned, the string and double pair, "holder now empty", the plane memory state, "null" for the empty holder, the AllowNull value, and the exception line.

@@ -10,7 +10,15 @@
 {
 	internal static void Run()
 	{
-		// A list of points goes into a native vector (first, last, end of storage) and comes back.
+		RoundTripPoints();
+		RoundTripValues();
+		TakePlaneFromHolder();
+		WriteNullPlane();
+	}
+
+	// A list of points goes into a native vector (first, last, end of storage) and comes back.
+	private static void RoundTripPoints()
+	{
 		IList<XYZProxy> points = new[] { new XYZProxy(0, 0, 0), new XYZProxy(1, 2, 3), new XYZProxy(-4.5, 6, 0.25) };
 		long* vector = stackalloc long[3];
 		Module1.MarshalXyzListToNative(ref points, (TimerBlock8*)vector, null);
@@ -19,8 +27,11 @@
 		Console.WriteLine("points sent:     " + Show(points));
 		Console.WriteLine("points returned: " + Show(back));
 		NativeHeap.Free((void*)vector[0], null);
+	}
 
-		// A string and a double make the same trip one value at a time.
+	// A string and a double make the same trip one value at a time.
+	private static void RoundTripValues()
+	{
 		string text = "curve loop 7", textBack = null;
 		long nativeText = 0;
 		Module1.MarshalStringToNative(ref text, (AString*)&nativeText, null);
@@ -30,8 +41,11 @@
 		Module1.ReadDoubleFromNative(&nativeLength, ref lengthBack);
 		Console.WriteLine("string \"" + text + "\" -> \"" + textBack + "\", double " + length + " -> " + lengthBack);
 		Module1.AssignString((ATL.CStringT*)&nativeText, string.Empty);
+	}
 
-		// Taking the plane out of its holder leaves the holder empty; the proxy now owns the plane.
+	// Taking the plane out of its holder leaves the holder empty; the proxy now owns the plane.
+	private static void TakePlaneFromHolder()
+	{
 		Plane* plane = NativeHost.Make<Plane>(216);
 		long holder = (long)plane;
 		PlaneProxy taken = null;
@@ -42,14 +56,15 @@
 		PlaneProxy none = null;
 		Module1.MarshalPlaneFromNative((NativePlaneHandle*)&holder, ref none);
 		Console.WriteLine("reading the empty holder gives " + (none == null ? "null" : "a proxy"));
+	}
 
-		// A null plane: written as null when the option allows it, refused otherwise.
-		long slot = -1;
-		Module1.MarshalPlaneToNative(ref none, (Plane**)&slot, new ManagedProxyToNativeParameter("plane", ManagedProxyToNativeOption.AllowNull));
-		Console.WriteLine("null plane with AllowNull writes " + slot);
+	// A null plane: written as null when the option allows it, refused otherwise.
+	private static void WriteNullPlane()
+	{
+		Console.WriteLine("null plane with AllowNull writes " + WritePlane(null, ManagedProxyToNativeOption.AllowNull));
 		try
 		{
-			Module1.MarshalPlaneToNative(ref none, (Plane**)&slot, new ManagedProxyToNativeParameter("plane", 0));
+			WritePlane(null, 0);
 		}
 		catch (ArgumentNullExceptionProxy e)
 		{
@@ -57,6 +72,14 @@
 		}
 	}
 
+	// Writes a plane into a fresh slot under the given option and returns what the slot then holds.
+	private static long WritePlane(PlaneProxy plane, ManagedProxyToNativeOption option)
+	{
+		long slot = -1;
+		Module1.MarshalPlaneToNative(ref plane, (Plane**)&slot, new ManagedProxyToNativeParameter("plane", option));
+		return slot;
+	}
+
 	private static string Show(IList<XYZProxy> points)
 	{
 		return string.Join(" ", points.Select(p => "(" + p.X + ", " + p.Y + ", " + p.Z + ")"));
